The portaria confirmation dialog shows its message with all line breaks lost. If the message has a newline, for example a question followed by a warning, the browser runs both parts together into one sentence. That makes longer confirmations hard to read. The user can easily miss the second part, which is usually the important warning.

Each line of the message should appear as its own paragraph. Blank lines should not leave stray empty paragraphs. A single-line or empty message should look exactly as it does today, and the buttons and the dialog result should not change.

Right now the DialogContent fragment opens one MudText and passes it ContentText whole, through AddContent. AddContent writes a text node. So any "\n" or "\r\n" in the message reaches the DOM as plain whitespace, and HTML collapses whitespace inside a paragraph. The header comment promises "one line of text", but nothing stops a caller from passing a message with line breaks. When one does, the markup drops the break without any sign that it happened. That mismatch is the defect: the component accepts multi-line text and shows it as one run.

Take a caller that passes "Deactivate this entry?\nIt can be re-enabled later.". Today it renders as a single paragraph reading "Deactivate this entry? It can be re-enabled later.". After the fix there are two MudText components, one with "Deactivate this entry?" and one with "It can be re-enabled later.". A message with no line break, such as "Deactivate this entry?", still produces exactly one MudText with the same text as now.

I have two simple options. One is to keep a single MudText and add a CSS white-space rule. The other is to convert newlines to markup and emit raw HTML. Raw markup is a poor fit because ContentText is arbitrary caller text. AddContent escapes it today, and I want to keep that. A style rule would depend on MudText passing a style attribute through, and it would keep blank lines as visible gaps. Splitting the text and emitting one MudText per line stays inside the components the file already uses. It keeps the escaping and matches how MudBlazor spaces paragraphs. So I am splitting the text in a small private helper and looping over the result in the DialogContent lambda.

Inside the loop I reuse the same sequence numbers 2, 3 and 4 on every pass, which is the normal Blazor pattern for loops. Changing them per pass would break the diffing. The inner ChildContent lambda captures the foreach variable. Since C# 5 that variable is fresh on each pass, so every fragment gets its own line and not the last one.

The helper splits on "\r\n", "\r" and "\n". "\r\n" comes first in the separator array so Windows line endings are not split twice, which would leave an empty piece. It drops lines that are null-or-whitespace, so "A\n\nB" gives two paragraphs and not an empty one in between. For an empty message, "" splits into a single empty piece, which the filter removes. In that case the helper falls back to an array holding ContentText itself. That keeps today's single empty MudText, so the dialog body keeps its shape. The same fallback means a whitespace-only message such as "   " still renders as it does now. If a caller explicitly binds null, the current code passes null to AddContent without trouble, so I coalesce to string.Empty before splitting. I want to keep that case working, not start throwing.

Split with a string array needs StringSplitOptions, and the filter uses Where and ToArray. So the file needs System and System.Linq imported. I add them explicitly rather than relying on implicit usings, which the project probably has but I have not confirmed. The header comment also has to stop saying "one line of text" and should describe the per-line rendering. Nothing else changes. The Cancel button, the confirm button's Color, Variant and ButtonText, and Submit closing with DialogResult.Ok(true) all stay the same. Openers that check only for cancellation behave as before.

A bUnit test should render the dialog with a two-line ContentText and assert that two MudText components appear, with the expected texts in order. It should check that "\r\n" and "\n" give the same result, and that "A\n\nB" yields two paragraphs, not three. It should check that an empty ContentText still renders exactly one MudText. A final case should confirm that clicking the confirm button still closes the dialog with Ok(true).

@@ -1,9 +1,11 @@
 /*
- * Shows a MudBlazor confirmation dialog with one line of text and two buttons, then reports the
- * user's choice through the cascaded dialog instance. Confirming closes with an Ok result carrying
- * true. The other button cancels, so the opener only needs to check whether the result was
- * cancelled.
+ * Shows a MudBlazor confirmation dialog with a short message and two buttons, then reports the
+ * user's choice through the cascaded dialog instance. Each line of the message is rendered as its
+ * own paragraph. Confirming closes with an Ok result carrying true. The other button cancels, so
+ * the opener only needs to check whether the result was cancelled.
  */
+using System;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,9 +33,14 @@
             // rendered as the dialog's body and its button row.
             builder.AddAttribute(1, "DialogContent", (RenderFragment)(content =>
             {
-                content.OpenComponent<MudText>(2);
-                content.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, ContentText)));
-                content.CloseComponent();
+                // Each line of ContentText becomes its own MudText; HTML would otherwise collapse
+                // the line breaks into a single run of text.
+                foreach (var line in GetContentLines())
+                {
+                    content.OpenComponent<MudText>(2);
+                    content.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, line)));
+                    content.CloseComponent();
+                }
             }));
             builder.AddAttribute(5, "DialogActions", (RenderFragment)(actions =>
             {
@@ -57,6 +64,20 @@
         /// </summary>
         private void Submit() => MudDialog.Close(DialogResult.Ok(true));
         private void Cancel() => MudDialog.Cancel();
+
+        /// <summary>
+        /// Splits ContentText on line breaks ("\r\n", "\r" or "\n") and drops blank lines. When no
+        /// non-blank line remains, the text is returned as a single line so the body keeps its shape.
+        /// </summary>
+        private string[] GetContentLines()
+        {
+            var source = ContentText ?? string.Empty;
+            var lines = source
+                .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+            return lines.Length > 0 ? lines : new[] { source };
+        }
     }
 
 }
